The detector only folds together maneuver times that are exactly equal. When several parameters flag the same burn at neighbouring samples, or when a later update picks a slightly different sample for an already known burn, the list ends up with near-duplicate entries a few hours apart. That makes one event look like several. I want an optional time window: reported maneuvers that fall within that span of an earlier one should collapse into a single entry. The default must leave today's output exactly as it is, and a negative window should be rejected.

Today the end of `Update` turns every peak time from `ExtractPeaks` into a `DateTime`. Each one is counted from the earliest TLE epoch and shifted by `Offset`, then appended to `_maneuvers`. The list is then reduced with `Distinct()` and sorted. The comment there says it plainly: only exactly equal DateTimes are merged. That is enough when every parameter agrees on the same sample. It is not enough in general.

`ExtractPeaks` works on each of the three difference series independently. For each run of above-threshold samples that closes before the samples end, it picks the member with the largest absolute net value. The semi-major axis series and the energy series can respond to one burn with their largest value at neighbouring window positions. The result is two timestamps one sample spacing apart for what is physically one maneuver. The same happens across calls. Every `Update` recomputes everything over the whole stored history, and new samples change the standard deviation that sets the threshold. So a run can grow or shrink by a sample, and its maximum can shift, leaving a second entry close to the first. `Distinct` cannot catch either case because the values differ.

The wanted outcome is a user-facing option, which I will call `MergeWindow`, a `TimeSpan` that defaults to zero. With zero the behaviour must be exactly today's. Only exact repeats go, the list stays sorted, and the caller that feeds 40 TLEs and expects a single maneuver at day 19.5 keeps seeing exactly that. With a positive window, sorted times that lie close together collapse into one entry.

I considered merging inside `ExtractPeaks` instead, per parameter or across parameters while peaks are still seconds-after-epoch doubles. That would not help the cross-call case. Those duplicates only meet each other in `_maneuvers`, which accumulates across calls. The stored list is the one place where all sources of near-duplicates come together, so the merge belongs right after the existing `Distinct` and `Sort`. Keeping `Distinct` and `Sort` in place also means the zero-window path has not changed.

Next is how clusters form. One option is chaining: a time joins the cluster if it is within the window of the previous time. A long series of sightings spaced just under the window would then collapse into one entry that spans days, which hides genuinely separate burns. I prefer anchoring to the cluster's first time. A time is dropped if it lies no more than `MergeWindow` after the current anchor. Otherwise it becomes the new anchor and is kept. The span any single entry can absorb is then bounded by the window itself.

The representative is the earliest time of each cluster, which is the anchor. The alternative is an average or the midpoint. That would rewrite stored values on every call, so a maneuver's reported time would drift as the history grows. That is worse for anyone comparing results between updates. Keeping the earliest member means an existing entry only changes when an even earlier detection arrives within the window.

An example with times in days after the first epoch, before `Offset`. Suppose one update produces 19.5 from semi-major axis and 19.75 from energy. Currently both survive `Distinct`, and `Maneuvers` holds two entries a quarter day apart. With `MergeWindow` of one day, 19.75 − 19.5 = 0.25 ≤ 1, so only 19.5 remains.

A second example shows the anchoring: 19.5, 20.2 and 20.9 with a one-day window. The anchor is 19.5, and 20.2 is 0.7 away, so it is dropped. Then 20.9 is 1.4 away from the anchor, which is more than the window, so it becomes the new anchor. The result is 19.5 and 20.9. Chaining would have collapsed all three into 19.5.

The comparison is `<=`, so a time exactly one window after the anchor still merges. I will state that in the property's documentation. The helper returns the list untouched when the window is zero or less, or when there are fewer than two entries. That makes the default path a no-op on top of `Distinct` and `Sort`. A negative window has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. That needs a backing field instead of the auto-property style the other options use. I put it next to `Offset` so the options that shape the reported times sit together.

The merge runs after `Offset` has been applied. Since `Offset` shifts every time by the same amount, differences between entries are unaffected within one call. If a caller changes `Offset` between calls, old and new entries are already inconsistent, and the merge does not change that. There are two order-dependent cases worth documenting. First, if `MergeWindow` is enlarged between calls, entries that were kept earlier get folded on the next call. Second, shrinking it does not bring back times that were already dropped, because `_maneuvers` only stores the merged result. If a new detection lands up to one window before a stored entry, the new one becomes the anchor and the stored one is absorbed. The reported time then moves earlier, which follows from the earliest-wins rule.

The helper is `protected static` and takes a sorted list plus a window. It touches no instance state, which keeps it testable through a small subclass. It also matches the protected helpers this class already exposes, such as `ExtractPeaks` and `MapParamToSigmaMultiplier`. It relies on its input being sorted. The call site guarantees that because `Sort` runs just before. I will say so in its documentation rather than sort again.

Several comments have to change with the behaviour. The file header says flagged times are merged, de-duplicated and sorted, and should mention the optional window. The doc on `_maneuvers` says each update de-duplicates and sorts. The doc on `Update` says the `Distinct` step removes exact repeats. The comment above the final statements says only exactly equal DateTimes are merged, which is no longer true once a window is set. I will reword each to describe both steps.

Nothing else moves. `TLEs`, the parameter handling, the threshold logic and the way peak times become DateTimes are untouched. `Maneuvers` keeps its type, and the zero default keeps every existing result identical.

A test should pin down four things. First, the default still yields exactly the single expected maneuver for the existing history. Second, through a subclass calling the helper, day offsets 19.5, 19.75, 20.2 and 20.9 with a one-day window give 19.5 and 20.9. Third, a time exactly one window after the anchor is merged. Fourth, a zero window returns the input unchanged, and assigning a negative window throws.

@@ -5,6 +5,8 @@
  * there. ExtractPeaks then slides two adjacent polynomial fits along each difference series and
  * flags times where the fits disagree by more than a sigma multiple. Flagged times become
  * DateTimes shifted by Offset, which are merged into the maneuver list, de-duplicated and sorted.
+ * When MergeWindow is positive, times that lie within that span of an earlier reported time are
+ * additionally collapsed into that earlier time.
  */
 using Astro.DataTypes;
 using Astro.Maneuvers.Utils;
@@ -86,6 +88,28 @@
         /// </summary>
         public TimeSpan Offset { get; set; } = TimeSpan.Zero;
 
+        private TimeSpan _mergeWindow = TimeSpan.Zero;
+
+        /// <summary>
+        /// Reported maneuvers that lie no more than this span after the first time of their cluster
+        /// are folded into that first (earliest) time, so one burn flagged by several parameters or
+        /// at neighbouring samples is listed once. A time exactly one window after the cluster's
+        /// first time is still merged. Clusters are anchored to their first time, so an entry never
+        /// absorbs times more than one window away. The default of zero keeps only the exact
+        /// de-duplication. Negative values are rejected.
+        /// </summary>
+        public TimeSpan MergeWindow
+        {
+            get => _mergeWindow;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(MergeWindow), "Merge window must not be negative.");
+
+                _mergeWindow = value;
+            }
+        }
+
         /// <summary>
         /// Polynomial degree of the training fit; with 1 the window is fitted by a straight line.
         /// </summary>
@@ -97,7 +121,9 @@
 
 
         /// <summary>
-        /// Accumulates across calls; each Update appends to it, then de-duplicates and sorts.
+        /// Accumulates across calls; each Update appends to it, then de-duplicates, sorts and, with
+        /// a positive MergeWindow, collapses nearby times. Only the merged result is kept, so a
+        /// later, smaller MergeWindow does not bring back times that were already folded.
         /// </summary>
         private List<DateTime> _maneuvers = new List<DateTime>();
 
@@ -112,7 +138,8 @@
 
         /// <summary>
         /// Every call recomputes all differences over the full stored history, so earlier maneuvers
-        /// can be found again; the Distinct step at the end removes exact repeats.
+        /// can be found again; the Distinct step at the end removes exact repeats, and a positive
+        /// MergeWindow also folds repeats that were found at slightly different times.
         /// </summary>
         public void Update(params TLE [] tles )
         {
@@ -208,15 +235,46 @@
                 }
             }
 
-            // Collapses repeats across parameters and across calls; only exactly equal DateTimes
-            // are merged.
+            // Collapses repeats across parameters and across calls; exactly equal DateTimes are
+            // always merged, and with a positive MergeWindow nearby times are folded into the
+            // earliest time of their cluster.
             _maneuvers = _maneuvers.Distinct().ToList();
             _maneuvers.Sort();
+            _maneuvers = MergeWithinWindow(_maneuvers, MergeWindow);
 
         }
 
 
         public void Update(IEnumerable<TLE> tles) => Update(tles.ToArray());
+
+        /// <summary>
+        /// Collapses an ascending list of maneuver times into clusters. A time joins the current
+        /// cluster when it lies no more than window after the cluster's first time; each cluster is
+        /// represented by that first, earliest time. The input must already be sorted. A window of
+        /// zero or less, or a list with fewer than two entries, is returned unchanged.
+        /// </summary>
+        protected static List<DateTime> MergeWithinWindow(List<DateTime> sorted, TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero || sorted.Count < 2)
+                return sorted;
+
+            var merged = new List<DateTime>();
+
+            var anchor = sorted[0];
+            merged.Add(anchor);
+
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                // Still inside the current cluster; the anchor already represents it.
+                if (sorted[i] - anchor <= window)
+                    continue;
+
+                anchor = sorted[i];
+                merged.Add(anchor);
+            }
+
+            return merged;
+        }
 
         /// <summary>
         /// Works on each series independently and returns one Peaks entry per series, whose Times
